Looking up the working directory, command line and image path of a process that is still starting can fail with a Win32Exception. At that moment the target may already have a PEB whose process-parameters pointer is still zero, and Create then tries to read the parameters from address zero. Treat this as "information not available" and return null, the same answer as when no PEB address is found. This should hold for 32-bit and 64-bit targets from any supported host. Genuine memory read failures must still surface as exceptions, and the documented null cases should mention this one.

Create works in steps that depend on each other: it finds the target's PEB, reads the process-parameters pointer out of it, reads the parameters structure at that address, and then reads the strings the structure points to. The header comment promises null when the PEB address can't be found and a Win32Exception when a memory read fails. It says nothing about the case between those two, where the PEB is found but the pointer inside it is zero.

That case has no handling in any of the three paths. The value from ReadPtrWow64, from ReadPtr, or from ReadStruct<uint> goes into procressParameterAddress, and nothing between that assignment and the comments introducing the structure read looks at it. A zero is therefore taken as the address of the parameters structure. Nothing is normally mapped at address zero in the target, so the read fails, and the caller gets an exception that looks like an access problem or a dead process.

The zero is a legitimate state, because a PEB can exist before all of its fields are filled in. As far as I know, the window is most relevant for a 32-bit target on a 64-bit system, where the target's own startup code probably sets the pointer in the 32-bit PEB. Code that inspects processes soon after they appear can hit that window. The native 64-bit window is probably much shorter, but the consequence is the same, so I don't want to treat only one image type.

Take a 32-bit target whose PEB is at 0x00A3D000. The X86 path reads four bytes at 0x00A3D010. If they are all zero, the present line produces IntPtr.Zero, the structure read goes to address zero, and ProcessReader throws a Win32Exception. With the check in place, the same input makes Create return null before the structure read. If the four bytes hold 0x00C21F20 instead, procressParameterAddress becomes that address both now and afterwards, the new condition is false, and the structure read proceeds with it.

Null is the right answer because the class already uses it for "no PEB". In both cases there is no address from which to read the parameters, and neither means that a memory read went wrong. A caller that follows the documented contract already has to cope with null. I considered returning a ProcessParameters object with empty strings, but that would look like a process that really has an empty command line, and the caller could no longer tell the two situations apart.

Catching the Win32Exception around the structure read would be the other obvious approach, and I reject it. It would also swallow real failures, such as a target that exits halfway through, and the header comment promises that those surface. Testing the address is exact: it picks out the one state I mean and leaves every other exception alone. I also don't want Create to wait and retry, because it can't know how long a target will stay in this state. A suspended process could keep it there indefinitely, so the decision to try again belongs to the caller.

The check has to follow each of the three pointer reads, since each path ends up with its own value. The Wow64 path holds a ulong, so it compares with 0, while the other two hold an IntPtr and compare with IntPtr.Zero. In the X86 path I test after the conversion to IntPtr, which is safe because a uint of zero converts to IntPtr.Zero and no other uint does. One separate point on that line stays as it is: in a 32-bit host the IntPtr constructor throws an OverflowException for addresses from 0x80000000 upwards. That concerns large addresses, not missing ones.

The check doesn't claim that a non-zero pointer leads to a complete structure. If the target is caught at some later point of its startup, a string read may still fail, and that failure continues to come out of ProcessReader as an exception. I keep the condition narrow for that reason: zero is the only value that can be recognised as "not set" from the pointer alone.

Two comments become incomplete with this behaviour. The header comment names the missing PEB address as the reason for null, and the summary on Create lists the Unknown image type and the missing PEB. Both need the third case. The summary should also say that a later call may succeed, because this null can be temporary, unlike the one for an Unknown image type. A caller that currently retries on Win32Exception would now receive null for a starting target, so any such handling still has to be checked.

A test should pin down that Create returns null when the PEB is present and its process-parameters pointer is zero, once for each of the three paths. That probably needs a target held very early in its startup, or a controllable source for the memory reads. Two companion cases matter as well: an ordinary running process must still yield its three strings, and a read that fails at a non-zero address must still throw. The last one guards against someone later widening the check into a general catch.

@@ -4,9 +4,10 @@
  * this process runs under WOW64. Each path finds the target's PEB with an ntdll query, reads the
  * process-parameters pointer at an offset that depends on bitness, reads the parameters structure
  * through ProcessReader, and then reads each counted UTF-16 string it points to. If the PEB
- * address can't be found, the result is null; a failed memory read surfaces as the Win32Exception
- * that ProcessReader throws. The handle goes straight to the native calls, so it needs the access
- * those calls require.
+ * address can't be found, or the PEB's process-parameters pointer is still zero because the target
+ * has not got that far in its startup, the result is null; a failed memory read surfaces as the
+ * Win32Exception that ProcessReader throws. The handle goes straight to the native calls, so it
+ * needs the access those calls require.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,9 @@
         public ProcessImageType ProcessImageType { get; set; }
 
         /// <summary>
-        /// Returns null for an Unknown image type or when no PEB address is found; exceptions from
+        /// Returns null for an Unknown image type, when no PEB address is found, or when the PEB
+        /// holds no process-parameters pointer yet. The last case can occur while the target is
+        /// still starting, so a later call for the same process may succeed. Exceptions from
         /// ProcessReader pass through. imageType must match the target's real bitness, because it
         /// selects the structure layout and every offset used.
         /// </summary>
@@ -53,6 +56,12 @@
                 // before it are 8 bytes wide; the 32-bit branch below uses 0x10 instead.
                 procressParameterAddress = memoryReader.ReadPtrWow64(pebAddress + 0x20);
 
+                // The PEB can exist before this pointer is filled in, so a target that is still
+                // starting may show zero here. There is no structure to read yet, and a read at
+                // address zero would only surface as a misleading Win32Exception.
+                if (procressParameterAddress == 0)
+                    return null;
+
                 // The Buffer fields in the returned structure are 64-bit addresses in the target,
                 // so they are passed on to ReadStringWow64 without narrowing.
                 var parameters = memoryReader.ReadProcessParameterWow64(procressParameterAddress);
@@ -84,6 +93,11 @@
                     // IntPtr is 8 bytes in a 64-bit host, so ReadPtr reads the whole 64-bit
                     // pointer at offset 0x20.
                     procressParameterAddress = memoryReader.ReadPtr(pebAddress + 0x20);
+
+                    // As in the Wow64 branch, zero means that the target has not got its
+                    // parameters yet, which is not a read failure.
+                    if (procressParameterAddress == IntPtr.Zero)
+                        return null;
 
                     // UserProcessParameters64 holds its string addresses as IntPtr, which matches
                     // the target's 8-byte pointers when the host is 64-bit.
@@ -105,6 +119,12 @@
                     // In a 32-bit PEB the process-parameters pointer is at 0x10, because the
                     // preceding pointers are 4 bytes wide; it is read as 4 bytes in any host.
                     procressParameterAddress = new IntPtr(memoryReader.ReadStruct<uint>(pebAddress + 0x10));
+
+                    // The address of a 32-bit PEB can be known before the target has filled that
+                    // PEB in, so zero is possible here too and means "not available yet". Only a
+                    // uint of zero converts to IntPtr.Zero, so no real address is rejected.
+                    if (procressParameterAddress == IntPtr.Zero)
+                        return null;
 
                     // UserProcessParameters32 stores addresses as uint. The ReadString overload
                     // for UnicodeStringBuffer32 widens each one into an IntPtr, which works in
